Pressing OK in the setup dialog with an unusable port number keeps the window open and marks the field red, but by then almost everything else in the dialog has been stored and saved, and the project is no longer counted as changed. Pressing OK again without touching the field closes the window, and the bad port is dropped without a word. A refused port should stop the whole OK: nothing is stored or written, and the refusal repeats until both numbers are acceptable. Accepted port numbers, and what a successful OK saves, stay as they are.

The OK handler discovers a bad port too late. It starts with ToShowFrame at false, resets the colours, goes straight on to storing the date sync setting, and only reaches the two port checks in the middle of the project section. By the time txt_IpPortNo is parsed, values such as M_232Modbus and TcpModbus are already in myGlobalConfig. A failed check turns the text red and sets ToShowFrame, but nothing stops, so the handler carries on as if the press had been accepted.

The part that really bites is what happens to the change flags. After the touch port check the code sets GlobalSettingsChanged and clears flags such as Project_Changed and ModBus_Changed, and the comment there says outright that this happens even when a port was rejected. Those flags are what make the handler look at the ports at all. Once they are gone, the next OK has no reason to check anything, ToShowFrame stays false, and the form closes.

Take "abc" in txt_IpPortNo and "5000" in txt_TouchIpStart, with Project_Changed set. On the first press TryParse leaves PortNumber at 0, the range test fails, the com settings group comes forward and the field turns red. TouchStartPort and NextTouchPort nevertheless become 5000, the flags are cleared, saveMySettings runs and ConfigSettings.txt is handled by CreateFonfigSettingFile. On a second press with nothing retyped, the field is painted black again and Close is called. IpPortNumber still holds its old value, and the user has every reason to believe that the dialog took the input.

The smallest remedy would be to clear the flags only when ToShowFrame is false. That cures the second press, but it leaves the first press half done: the touch port, the other project values and the settings behind saveMySettings would still be stored by an OK that the dialog has just refused. Someone who then gives up on the window would keep most of what they typed. I prefer an OK that either goes through as a whole or has no effect on stored settings.

So the check moves to the top of the handler, after the red marks are reset and before the date sync block, which is the first thing that stores anything. If a port is refused, the handler marks the field and returns. Nothing below has run, so the flags are untouched, and the next press meets the same check with the same result. ToShowFrame then has no purpose and goes away, and Close becomes unconditional at the end, because only an accepted press gets that far.

With the same input, the first press now reads the com port as 0 and the touch port as 5000, marks txt_IpPortNo, and leaves. TouchStartPort keeps its earlier value and Project_Changed stays true. A second press does exactly the same. When the user types "502", the com port reads as 502, the check passes, and both IpPortNumber and the touch ports are stored in that one press before the form closes.

I keep the accepted range precisely as it is: greater than 0 and less than 65535. That means "65535" is still refused, as are "0", "-1" and an empty field. One could argue about the upper end, but it is a separate question, and mixing it in here would alter which numbers the dialog accepts. Since both checks use the same bounds, one small reader can serve them and return 0 for anything unusable, a value that can never be an accepted port.

The early check has to depend on Project_Changed, ModBus_Changed and Touch_Changed, just as the checks do today through the section they sit in. Checking on every press would be stricter than what is wanted: someone changing only the program language could be held up by a port field they never visited. With none of those flags set, an OK therefore behaves as it does now, whatever the port fields contain.

There is one subtle point between the early check and the later store. The date sync block runs in between, and setting a control there could fire a handler that raises one of the flags. I have not confirmed whether that happens, but it is cheap to be safe. The section keeps its own live condition, and it stores a port only when the value read is above 0. In that odd case a bad number leaves the configured port alone, as it does today, rather than writing 0 into it.

The visible feedback keeps its form. The com settings group is brought forward first and the touch group second, each field gets red text and a selection, and both are handled in one press when both are wrong. I put this in a helper of its own, so that the handler's opening reads as a decision and not as a page of control handling. Keeping the order matters because the group brought forward last is most likely the one the user sees.

A few side effects of a refused press disappear, and I want to be plain about them. HeadFrame and btnLoadOldSettings are made visible at the end of the handler, even after a refusal today; from now on that happens only after an accepted OK. The same goes for setLanguageCaptions, LokalNewProject and the rewriting of ConfigSettings.txt. All of these belong to finishing an OK, so I think tying them to success is right, but it is worth trying the new-project path by hand to see that the window still looks sensible after a refusal.

The program holds a single static System_Setup in StartForm, so this object probably outlives one showing of the window. Flags that survive a refusal can then still be set if the user dismisses the dialog some other way and opens it again. That is truthful, since those changes really were never stored, and the worst outcome should be one extra save of whatever the controls show. Whether the opening code resets the flags still has to be checked, but neither answer breaks the new behaviour.

Several comments describe the old order and would become false. The header says that the ports are checked after values are copied and that every OK press rewrites ConfigSettings.txt; the remark on the flags says they are cleared despite a rejection; the one above LokalNewProject speaks of every press; and the one by Close allows for the form staying open. Each needs to describe an OK that has already passed the check. The summary on the handler speaks only of preventing wrong values, which remains fair.

A test should press OK twice with a bad com port and a raised project flag, and assert after each press that the form is open, the flag is still set and no configuration value has moved, including the touch port that was itself fine. The mirrored case with a bad touch port deserves the same, and so does one with both wrong. Then correcting the text should store everything in one press and close the form. Finally, a bad port field with none of the three flags set should still let the form close, and 65534 and 65535 should pin the upper bound on either side.

@@ -1,10 +1,12 @@
 /*
  * Handles the Help and OK buttons of the setup dialog. Help picks a help topic key from the
- * current Action and invokes ao with it. OK works through sections of the form: for each section
- * whose change flag is set, it copies control values into myGlobalConfig or CurrentInf and clears
- * the flag, checks two port numbers, and then saves the settings. The form closes only when both
- * ports are valid. Every OK press also rewrites ConfigSettings.txt with key=value lines built from
- * the controls and from the preferred tag settings.
+ * current Action and invokes ao with it. OK first checks two port numbers when a project, modbus
+ * or touch change is pending. If a port is rejected, nothing is stored, the change flags are kept
+ * and the form stays open. Otherwise OK works through sections of the form: for each section whose
+ * change flag is set, it copies control values into myGlobalConfig or CurrentInf and clears the
+ * flag, then saves the settings and closes the form. Every accepted OK press also rewrites
+ * ConfigSettings.txt with key=value lines built from the controls and from the preferred tag
+ * settings.
  */
 #region Using directives
 using System;
@@ -85,14 +87,21 @@
 		/// </summary>
 		private void button_Ok_Click(object sender, System.EventArgs e)
 		{
-			// Records a failed port check. When true, the form stays open so the user can correct
-			// the field marked in red.
-			bool ToShowFrame = false;
 			// Clears the red marks and hides label24 from an earlier failed attempt before
 			// checking again.
 			txt_TouchIpStart.ForeColor = System.Drawing.Color.Black;
 			txt_IpPortNo.ForeColor = System.Drawing.Color.Black;
 			label24.Visible = false;
+
+			// The ports are checked before anything is stored. On a bad port the form stays open
+			// with all change flags untouched, so the next OK press checks the ports again. The
+			// ports matter only when the project section below has something to save.
+			int ModbusPort = readPortNumber(txt_IpPortNo.Text);
+			int TouchPort = readPortNumber(txt_TouchIpStart.Text);
+			if(Project_Changed || ModBus_Changed || Touch_Changed)
+			{
+				if(showRejectedPorts(ModbusPort, TouchPort)) return;
+			}
 
 			// The date sync setting is saved here on its own, so it is stored even when none of
 			// the project flags below are set.
@@ -196,48 +205,25 @@
 				myGlobalConfig.M_232Modbus = chk_232Enable.Checked;
 				myGlobalConfig.TcpModbus = this.chk_TPCEnable.Checked;
 
-				int PortNumber;
-				// TryParse leaves PortNumber at 0 when the text is empty or not a number, so such
-				// text fails the range check. Only 1 to 65534 is accepted: "502" passes, while
-				// "abc", "0" and "65535" fail.
-				int.TryParse(txt_IpPortNo.Text, out PortNumber);
-				if((PortNumber > 0)&&(PortNumber<65535))
-				{
-					myGlobalConfig.IpPortNumber = PortNumber;
-				}
-				else
-				{
-					// On a bad port, the com settings group is brought to the front, the field is
-					// marked red and its text selected. IpPortNumber keeps its old value.
-					G_ComSettings.BringToFront();
-					this.G_ComSettings.Visible = true;
-					txt_IpPortNo.ForeColor = System.Drawing.Color.Red;
-					txt_IpPortNo.SelectAll();
-					ToShowFrame = true;
+				// The ports were checked at the top of this method. A port can be 0 here only if
+				// a flag was raised after that check, and then the old value is kept.
+				if(ModbusPort > 0)
+				{
+					myGlobalConfig.IpPortNumber = ModbusPort;
 				}
 
 				//----------------------------touch--------------------------
 
 				myGlobalConfig.SaveTouchOnSd			= Chk_StoreOnSd.Checked;
 
-				// Reuses PortNumber with the same range check for the touch start port. When it
-				// passes, NextTouchPort is reset to the start port as well.
-				int.TryParse(txt_TouchIpStart.Text, out PortNumber);
-				if((PortNumber > 0)&&(PortNumber<65535))
-				{
-					myGlobalConfig.TouchStartPort = PortNumber;
-					myGlobalConfig.NextTouchPort  = PortNumber;
-				}
-				else
-				{
-					G_touch.BringToFront();
-					this.G_touch.Visible = true;
-					txt_TouchIpStart.ForeColor = System.Drawing.Color.Red;
-					txt_TouchIpStart.SelectAll();
-					ToShowFrame  = true;
-				}
-				// The flags are cleared and GlobalSettingsChanged is set even when a port was
-				// rejected. All other values in this section have already been stored.
+				// NextTouchPort is reset to the start port as well.
+				if(TouchPort > 0)
+				{
+					myGlobalConfig.TouchStartPort = TouchPort;
+					myGlobalConfig.NextTouchPort  = TouchPort;
+				}
+				// All values in this section have been stored, so the flags can be cleared. A
+				// rejected port never gets this far and leaves them set.
 				GlobalSettingsChanged	= true;
 				Project_Changed			= false;
 				ModBus_Changed			= false;
@@ -427,18 +413,64 @@
 				
 			}
 			
-			// These steps run on every OK press, whether or not any flag was set.
+			// These steps run on every OK press that was not stopped by a rejected port, whether
+			// or not any flag was set.
 			LokalNewProject				= false;
 			CurrentInf.saveMySettings();
 			setLanguageCaptions();
 
-			// Close does not end the method, so the lines below still run whether or not the form
-			// closes.
-			if(!ToShowFrame) this.Close();
+			// Close does not end the method, so the lines below still run.
+			this.Close();
 			HeadFrame.Visible			= true;
 			CreateFonfigSettingFile();
 			btnLoadOldSettings.Visible	= true;
 		}
+		/// <summary>
+		/// Reads a port number from the text of a port field. Only 1 to 65534 is accepted: "502"
+		/// gives 502, while "abc", "0", "65535" and an empty text give 0.
+		/// </summary>
+		/// <returns>The port number, or 0 when the text is not an accepted port</returns>
+		private static int readPortNumber(string PortText)
+		{
+			int PortNumber;
+			// TryParse leaves PortNumber at 0 when the text is empty or not a number, so such
+			// text fails the range check.
+			int.TryParse(PortText, out PortNumber);
+			if((PortNumber > 0)&&(PortNumber<65535))
+			{
+				return PortNumber;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the user which ports were rejected, a rejected port being 0. The settings group of
+		/// each one is brought to the front, the field is marked red and its text selected. When
+		/// both are rejected, the touch group is brought to the front last.
+		/// </summary>
+		/// <returns>True when at least one port was rejected</returns>
+		private bool showRejectedPorts(int ModbusPort, int TouchPort)
+		{
+			bool Rejected = false;
+			if(ModbusPort == 0)
+			{
+				G_ComSettings.BringToFront();
+				this.G_ComSettings.Visible = true;
+				txt_IpPortNo.ForeColor = System.Drawing.Color.Red;
+				txt_IpPortNo.SelectAll();
+				Rejected = true;
+			}
+			if(TouchPort == 0)
+			{
+				G_touch.BringToFront();
+				this.G_touch.Visible = true;
+				txt_TouchIpStart.ForeColor = System.Drawing.Color.Red;
+				txt_TouchIpStart.SelectAll();
+				Rejected = true;
+			}
+			return Rejected;
+		}
+
 		/// <summary>
 		/// Writes 24 key=value lines to ConfigSettings.txt in Program.StartUpPath. The path-only
 		/// StreamWriter constructor replaces any existing file. The empty catch swallows every
